Material overrides reach only the first material of each renderer. An object with several material slots keeps its second and later materials untouched, even when an entry with an empty material name should cover every material with the property. An opt-in way to include all slots is wanted.

SetProperties finds every Renderer and reads only `renderer.sharedMaterial`, which is the material in the first slot. That one material goes to every float, vector, color and texture entry. A renderer with several sub-meshes has more materials in `renderer.sharedMaterials`, and none of them is ever passed to `Set`. An entry with an empty MaterialName is meant to reach any material that has the property, so it silently misses these. An entry whose MaterialName names a material that only sits in a later slot never matches at all.

I want to keep today's behaviour as the default and add an inspector bool, `IncludeAllMaterialSlots`, that defaults to false. Always walking every slot would change the outcome for scenes that already use the component, and a user may rely on only the main material being tinted. When the flag is set, the loop takes the renderer's `sharedMaterials` array. When it is not set, the loop takes a one-element array holding `sharedMaterial`. Both cases then go through one inner loop that calls the four property arrays in the same order as before, so the float, vector, color, texture ordering and the rule that the later entry wins within one array both stay.

Slots can hold null, so the inner loop skips null materials. That replaces the outer `renderer.sharedMaterial` check. With the flag off the result is unchanged, because a null first slot is still skipped. With the flag on, a renderer whose first slot is empty but whose second is filled is now reached, which is intended. The same material can appear in two slots or on two renderers. `Set` already guards the cache with `Contains`, and `Apply` records the original only the first time, so duplicates stay safe. One caveat: turning the flag off again with ApplyOnEdit does not undo the extra slots until a revert. Unset still restores every cached material, so RevertAllChanges handles it.

For example, take a renderer whose slots hold materials A and B, both with `_Tint`, and one color entry with an empty name, `_Tint`, green. Today only A turns green. With the flag set, A and B both turn green, and Unset restores both. A test should pin down both cases, plus a null slot being skipped.

@@ -219,6 +219,8 @@
 	public TextureProperty[] TextureProperties;
 
 	public bool ApplyOnEdit = false;
+	// When set, every material slot of a renderer is considered, not only the first one.
+	public bool IncludeAllMaterialSlots = false;
     public bool RevertAllChanges = false;
 
 	void Start()
@@ -257,21 +259,27 @@
 
 	void SetProperties()
 	{
-		// Only each renderer's first, shared material is considered. Renderers without one are
+		// By default only each renderer's first, shared material is considered. With
+		// IncludeAllMaterialSlots set, the shared material of every slot is. Empty slots are
 		// skipped.
 		Renderer[] renderers = FindObjectsOfType<Renderer>();
 		foreach (Renderer renderer in renderers)
 		{
-			if (renderer && renderer.sharedMaterial)
+			if (renderer)
 			{
-                Material sharedMaterial = renderer.sharedMaterial;
-				// Arrays run in the order float, vector, color, texture. Within one array, two
-				// entries for the same material and property both apply, and the later one's value
-				// remains.
-				foreach (FloatProperty property in FloatProperties) property.Set(sharedMaterial);
-                foreach (VectorProperty property in VectorProperties) property.Set(sharedMaterial);
-				foreach (ColorProperty property in ColorProperties) property.Set(sharedMaterial);
-				foreach (TextureProperty property in TextureProperties) property.Set(sharedMaterial);
+				Material[] sharedMaterials = IncludeAllMaterialSlots ? renderer.sharedMaterials : new Material[] { renderer.sharedMaterial };
+				foreach (Material sharedMaterial in sharedMaterials)
+				{
+					if (!sharedMaterial) continue;
+
+					// Arrays run in the order float, vector, color, texture. Within one array, two
+					// entries for the same material and property both apply, and the later one's value
+					// remains.
+					foreach (FloatProperty property in FloatProperties) property.Set(sharedMaterial);
+					foreach (VectorProperty property in VectorProperties) property.Set(sharedMaterial);
+					foreach (ColorProperty property in ColorProperties) property.Set(sharedMaterial);
+					foreach (TextureProperty property in TextureProperties) property.Set(sharedMaterial);
+				}
 			}
 		}
 	}
